While the pinata is waiting to be broken, touching a wrong figure does nothing at all. A child cannot tell whether the touch registered, and may wait several seconds to hear again which figure is wanted. Please make a wrong touch visibly register on the pinata every time, and have the figure prompt spoken straight away unless a voice clip is still playing. The regular repeats should then count from that prompt, so the two never come back to back. Without wrong touches the prompt keeps its present timing, and wrong touches after the pinata breaks stay without effect.

Today pressFigure compares the touched figure with _currentTouchedFigure and calls DestroyPinata on a match. There is no other branch, and the comment above it says outright that a wrong figure is ignored. From the child's side, a wrong touch and a touch that never arrived look exactly the same.

The only help comes from the clock in updateState. The prompt plays at tick 6 and then whenever the distance from tick 6 divides by 5, so at 11, 16 and onwards. A child who touches the wrong figure just after tick 6 gets nearly five seconds of silence about the mistake, which is long in a game that depends on a spoken instruction.

I want two responses, because one alone leaves a gap. Speech is the useful one, since it names the wanted figure, but it cannot answer every touch: a child tapping quickly would start clip upon clip. A visual response can answer every touch without getting in the way of anything. So the pinata changes colour briefly on each wrong touch, and the prompt is spoken only when no voice clip is running.

For the visual part I choose a tint on the sprite rather than a shake or a change of scale. The component has a PinataMover beside it, which probably drives the pinata's transform, and a second writer to the same transform could fight with it. Colour is not something this code sets anywhere on the pinata, so I read the renderer's own colour in initState and fade back to exactly that. The burst particle is another candidate, but it belongs to the moment of breaking and would blur what success looks like.

To know whether a clip is running I need an end time. PlayFigureVoice already works out the clip length plus 0.3 seconds, but only waits that long in a coroutine and then does nothing. The number is the right one, just put to no use. I store it as a point on the _time clock instead, and the method no longer has to be a coroutine. The clip still starts at the same moment, because a coroutine runs up to its first yield as soon as it is started.

The opening instruction counts as well. initState plays the SwingPinata clip, and a wrong touch during it should not start a second voice over the first. I take that clip's length in the same way and measure from the starting value of _time, which is -1. With an opening clip of 3 seconds, for example, the voice is considered busy until _time reaches 2.3. A touch at 1.0 then only tints the pinata, while a touch at 2.5 also brings the prompt.

The schedule is the part that is easy to miss. If I only added an extra prompt, a touch just before tick 11 would be followed at once by the regular one, cutting in on the first or talking over it. The modulo test cannot express a restart, since it is anchored to tick 6 for good. I replace it with the tick of the next prompt, which starts at 6 and which every prompt, regular or not, moves to five ticks after the current one.

With no wrong touches this gives the same sequence as now: tick 6 moves the next one to 11, tick 11 moves it to 16, and so on. An equality test is enough, because numSecond rises by one per tick and the stored tick is always set ahead of it. The rope sound has its own check on numSecond after this block, and it stays as it stands.

Take a prompt clip of 2 seconds and a wrong touch when _time is 9.4, so numSecond is 10. Under the present lines nothing happens, and the next prompt comes at tick 11, when _time reaches 10. Under the new lines the tick 6 prompt started at about 5.0 and is over by about 7.3, so the touch tints the pinata and speaks at once. The next regular prompt moves to tick 15, when _time reaches 14, and the voice counts as busy until 11.7. Another wrong touch at 10.2 therefore tints again but stays silent.

Because ticks are whole seconds and touches are not, the gap after a prompt brought forward is between four and five seconds rather than exactly five. I accept that, since a separate fractional timer would add a second clock to keep in step for no audible benefit. A touch before tick 6 moves the first regular prompt in the same way: at numSecond 3 with the voice free, it goes to tick 8. That is intended, because the child has just heard the prompt.

Repeated touches must not leave the pinata discoloured. Two fades running together would both write the colour, so a new wrong touch stops the earlier fade and starts over from the full tint. The loop writes the stored colour after its last step, so the result does not depend on how the frame times fall. The starting point is always the fixed tint, so interrupting a fade midway cannot drift the colour it returns to.

The breaking path needs one addition. The fade must not go on writing to a sprite that is being destroyed, and the existing StopAllCoroutines call ahead of Destroy takes care of a running one. A later wrong touch could still start a new one, so I keep a flag that initState raises and DestroyPinata lowers. I prefer it to testing pinata for null, because Destroy only takes effect at the end of the frame, and because the flag also covers touches made before the phase has begun, when there is no stored renderer yet. The comment about stopping a prompt coroutine has to change, since the prompt no longer runs as one.

The matching branch still leads straight to DestroyPinata, so a right answer breaks the pinata as before, even in the middle of a tint or a prompt. BP1Controller calls initState and updateState with the same signatures, and the lesson tests that watch for the pinata becoming null should see no difference in when that happens. Assigning figureType also works with this, because the prompt looks up its clip from the current target each time it plays.

A test should pin the untouched schedule at ticks 6, 11 and 16, and then a wrong touch with the voice free: one prompt at once and the next five ticks later. It should also cover a wrong touch during a clip, which tints without speaking, and the return of the sprite to its own colour after 0.4 seconds. Last, a wrong touch in the same frame as the break and one afterwards should both start neither voice nor fade.

@@ -20,9 +20,21 @@
 	public class BreakPinataState : MonoBehaviour {
 
 		/// <summary>
-		/// Tick at which the first figure prompt plays; after it, the prompt repeats every 5 ticks.
-		/// </summary>
-		private const float TIME_FIRST_ASK = 6f;
+		/// Tick at which the first figure prompt plays, unless a wrong figure is touched before it.
+		/// </summary>
+		private const int TIME_FIRST_ASK = 6;
+		/// <summary>
+		/// Ticks from any figure prompt to the next scheduled one.
+		/// </summary>
+		private const int TIME_BETWEEN_ASKS = 5;
+		/// <summary>
+		/// Seconds the pinata takes to fade from WRONG_TINT back to its own colour.
+		/// </summary>
+		private const float TIME_WRONG_TINT = 0.4f;
+		/// <summary>
+		/// Colour the pinata takes on at the moment a wrong figure is touched.
+		/// </summary>
+		private static readonly Color WRONG_TINT = new Color(1f, 0.6f, 0.6f);
 		/// <summary>
 		/// Must equal the number of pinataFigures entries, because Random.Range(0, NUM_PINATAS)
 		/// yields keys 0..6 for that lookup.
@@ -53,6 +65,23 @@
 		private BP1Controller pc;
 		private int numSecond;
 		private float _time;
+		/// <summary>
+		/// Tick of the next scheduled figure prompt; every prompt moves it on.
+		/// </summary>
+		private int _nextAskTick = TIME_FIRST_ASK;
+		/// <summary>
+		/// Value of _time at which the latest voice clip, plus a short pause, is over. A wrong
+		/// figure brings no prompt before it.
+		/// </summary>
+		private float _voiceEndTime;
+		/// <summary>
+		/// True from initState until the pinata breaks. Wrong figures get a response only in that
+		/// span.
+		/// </summary>
+		private bool _waitingForFigure;
+		private SpriteRenderer _pinataSprite;
+		private Color _pinataColor;
+		private Coroutine _tintRoutine;
 		
 		/// <summary>
 		/// The three figures in each layout are distinct, so whichever one becomes the target
@@ -73,16 +102,21 @@
 		public void initState() {
 			pc = this.GetComponent<BP1Controller>();
 			pinataType = UnityEngine.Random.Range(0, NUM_PINATAS);
-			pinata.GetComponentInChildren<SpriteRenderer>().sprite = ResourcesMgr.instance.LoadFromBundle<Sprite>("Assets/Graphics/Sprites/Game/Pinatas/" + pinataType +".png", Bundle.Type.other);
+			_pinataSprite = pinata.GetComponentInChildren<SpriteRenderer>();
+			_pinataSprite.sprite = ResourcesMgr.instance.LoadFromBundle<Sprite>("Assets/Graphics/Sprites/Game/Pinatas/" + pinataType +".png", Bundle.Type.other);
+			_pinataColor = _pinataSprite.color;
 			// Casting 0, 1 or 2 selects top, left or right, following the EPos declaration order.
 			_currentTouchedFigure = pinataFigures[pinataType][(EPos)UnityEngine.Random.Range(0, 3)];
 			// The material file is named after the enum value, so a heart target loads
 			// "heartParticle.mat".
 			particle.GetComponent<Renderer>().material = ResourcesMgr.instance.LoadFromBundle<Material>("Assets/Graphics/Materials/" + _currentTouchedFigure + "Particle.mat", Bundle.Type.other);
-            AudioEngine.Voice("Other/SwingPinata", string.Empty, string.Empty).Play(false);
+            float swingLength = AudioEngine.Voice("Other/SwingPinata", string.Empty, string.Empty).Play(false).GetLength();
             // Starting at -1 delays the first tick by about a second; tick n then fires roughly n
             // seconds after initState.
             _time = -1f;
+            // A wrong figure touched during the opening instruction must not talk over it.
+            _voiceEndTime = _time + swingLength + TIME_BETWEEN_SOUNDS;
+            _waitingForFigure = true;
 		}
 
         Dictionary<EGame2Figure, string> touchPinataClipString = new Dictionary<EGame2Figure, string>() {
@@ -103,32 +137,39 @@
 			
 			numSecond++;
 			
-			// With TIME_FIRST_ASK = 6, the prompt plays at ticks 6, 11, 16, and so on, since (11 -
-			// 6) % 5 == 0.
-			if (numSecond <= TIME_FIRST_ASK) {
-				if (numSecond == TIME_FIRST_ASK)
-                    StartCoroutine(PlayFigureVoice());
-            } else {
-				if ((numSecond - TIME_FIRST_ASK) % 5 == 0)
-                    StartCoroutine(PlayFigureVoice());
-			}
+			// Without wrong figures the prompt plays at ticks 6, 11, 16, and so on; a prompt
+			// brought forward by a wrong figure restarts the count of 5 from its own tick.
+			if (numSecond == _nextAskTick)
+                PlayFigureVoice();
 			
 			
 			if (numSecond%TIME_ROPE_SOUND == 0)
                 AudioEngine.Sound("Game/ROPE", string.Empty, string.Empty).Play(false);
 		}
 
-        private IEnumerator PlayFigureVoice() {
-            // The clip name comes from the target figure, and the coroutine lasts the clip length
-            // plus 0.3 seconds.
+        private void PlayFigureVoice() {
+            // The clip name comes from the target figure, and the voice counts as busy for the clip
+            // length plus 0.3 seconds.
             float delay = AudioEngine.Voice("Other/" + touchPinataClipString[_currentTouchedFigure], string.Empty, string.Empty).Play(false).GetLength() + TIME_BETWEEN_SOUNDS;
-            yield return new WaitForSeconds(delay);
+            _voiceEndTime = _time + delay;
+            _nextAskTick = numSecond + TIME_BETWEEN_ASKS;
         }
+
+        private IEnumerator FadePinataTint() {
+            for (float t = 0f; t < TIME_WRONG_TINT; t += Time.deltaTime)
+            {
+                _pinataSprite.color = Color.Lerp(WRONG_TINT, _pinataColor, t / TIME_WRONG_TINT);
+                yield return null;
+            }
+            // The last step of the loop stops short of the end, so the own colour is set here.
+            _pinataSprite.color = _pinataColor;
+        }
 		
 		
 		private void DestroyPinata() {
-			// Stops any prompt coroutine still running on this component before the pinata is
-			// removed.
+			_waitingForFigure = false;
+			// Stops a tint fade still running on this component before the pinata and its sprite
+			// are removed.
 			StopAllCoroutines();
 			Destroy(pinata);
 			particle.Play();
@@ -178,10 +219,25 @@
 		
 		
 		private void pressFigure(EGame2Figure figure) {
-			// A wrong figure is simply ignored and has no penalty.
+			// A wrong figure has no penalty; it only gets a response while the pinata is whole.
 			if (figure == _currentTouchedFigure) {
 				DestroyPinata();
+			} else if (_waitingForFigure) {
+				answerWrongFigure();
 			}
+		}
+
+		/// <summary>
+		/// Tints the pinata on every wrong figure, and repeats the prompt if no voice is playing.
+		/// </summary>
+		private void answerWrongFigure() {
+			// Only one fade may write the colour, so a new touch replaces the earlier one.
+			if (_tintRoutine != null)
+				StopCoroutine(_tintRoutine);
+			_tintRoutine = StartCoroutine(FadePinataTint());
+
+			if (_time >= _voiceEndTime)
+				PlayFigureVoice();
 		}
 
 		/// <summary>
